Address changes on the account's address page are not safe against failure. If the editor fails to open or throws while the user adds an address, the half-made address stays on the account and the checkpoint begun for it is never closed. Opening an address has the same gap once its dialog is being shown. Delete and Set As Primary have no protection, so a failure part way leaves whatever was already altered. Each of these four actions should either complete or leave the account's addresses as they were. The error must still surface, and confirmed, cancelled and successful actions should give the same results as today.

The weakness is in how the address commands end their unit of work. The New command calls BeginCheckpoint, then AddAddress, then resolves the editor, binds it and shows it as a modal dialog. After that there are two ways out: Ok leads to ClearCheckpoints and a return, and anything else falls through to RollbackCheckpoint. Both depend on ShowDialog returning normally. If anything between BeginCheckpoint and the comparison with MessageDialogResult.Ok throws, neither call happens.

That matters most for New, because the address is created before the editor exists. Take an account with two addresses, and suppose Container.Resolve throws because something the editor needs cannot be built. Under the present lines AddAddress has already run, so the account holds three addresses, the third being one the user never saw, and the checkpoint is still open. A later save of the account would probably try to store that empty record.

The checkpoint left behind is a second problem. The next time the user opens an address, another BeginCheckpoint runs on top of the abandoned one. If that dialog is confirmed, ClearCheckpoints drops the checkpoints, and the stray address from the failed attempt loses its last chance of being undone. An unrelated success quietly makes the earlier failure permanent.

Opening an existing address is a little less exposed, since resolving and binding happen before BeginCheckpoint, so a failure there leaves no checkpoint open. A failure inside ShowDialog does, though, along with any values already changed. The order also means that anything binding itself alters on the address falls outside what the rollback covers. The New command already binds inside its checkpoint, so I see no reason for Open to differ.

Delete and Set As Primary use no checkpoint at all. Each is one call on a business object, but one call need not be one change. SetPrimaryAccountAddress probably has to take the flag off one address before putting it on another, and Delete may well touch related records. Say address A is primary and the user picks B. If the call fails after A has lost the flag and before B gains it, the present lines leave the account with no primary address. With a rollback in place, A is primary again.

So the rule I want is the same for all four commands: begin a checkpoint, attempt the work, and end the checkpoint on every path, keeping the changes only when the work is known to be good. A try/finally with a boolean that starts false expresses that directly. The flag becomes true only after the delete or primary call has returned, or when the dialog reports Ok, so an exception, a Cancel and any other dialog result all reach the finally block with false.

I considered a catch block that rolls back and rethrows. It would work, but in New and Open the rollback would then appear twice per command, once for the cancelled dialog and once for the exception, and that kind of duplication is how one path gets forgotten. I also considered catching the exception and showing a message. That would change what the rest of the application sees, and these handlers let errors propagate today. With finally, the original exception carries on after the rollback, unless the rollback itself throws, in which case the later exception replaces it. I accept that, because a rollback that fails is the more serious news.

For New there is another tempting fix: resolve the editor first and add the address afterwards. That covers a failed Resolve but not a failed SetBindingSource or ShowDialog, so it only narrows the gap. Since the checkpoint has to be ended on failure anyway, the order of those steps stops mattering, and I keep AddAddress inside the checkpoint where it already is.

New and Open share the same body once the checkpoint handling is lifted out: resolve the editor, bind the address, show the dialog, compare with Ok. I put that in one private method, ShowAddressEditor, which returns a boolean, and the choice between ClearCheckpoints and RollbackCheckpoint in another, EndCheckpoint. The begin call and the try stay visible in each command, so a reader can see what is covered without following a delegate around.

BeginCheckpoint stays outside the try on purpose. If it throws, there is no checkpoint of ours to end, and a rollback at that point could undo somebody else's. In Open, the null check also stays ahead of it, so an item that is not an address still returns without touching the persistence controller. In the delete and primary commands the user's answer is asked for before the checkpoint begins, so declining starts nothing.

One consequence deserves care. A successful Delete or Set As Primary now ends in ClearCheckpoints, which it did not call before. By its name that call clears every checkpoint and not just the latest, so if some outer editor kept one open across this page, deleting an address would end it. A confirmed edit in the address dialog already has exactly that effect, so the page probably does not live inside such a checkpoint, but it is worth confirming against the surrounding account editor. Clearing does not discard the deletion or the new primary flag, just as it does not discard a confirmed edit.

The two commands now also need PersistenceController to be assigned, where before they did not touch it. The comment at the top of the file already requires it before SetAccount or any edit command, and a row can only be selected after addresses have been fetched through that controller, so this adds no real condition. I reword that comment so that it covers exceptions and the two extra commands. Nothing public changes its signature, and the class is registered as an IAccountPagePresenter under the name Address, which keeps working as it does now.

The ordinary paths keep their outcomes. When New is answered with Ok, the address is added and ClearCheckpoints is called once; when it is cancelled, RollbackCheckpoint is called once. Open gives the same two results, with the only difference that the editor is now created and bound after the checkpoint begins. For a cancelled Open, anything the binding wrote is rolled back along with the user's edits, which is what a user who cancels expects.

Tests with a fake persistence controller and dialog service should pin down the pairing. For each of the four commands, a successful run records one begin and one clear with no rollback; for New and Open, a Cancel records one begin and one rollback. A dialog service that throws should give one begin, one rollback, no clear, and the same exception out of the command. The New case deserves an extra check with a container that cannot resolve the editor, since that is the path where an unwanted address survives today. A declined delete prompt should record no checkpoint calls at all.

@@ -6,8 +6,9 @@
  * fetch of its addresses by account ID. When the fetch completes, the grid is bound to the
  * account's Addresses collection; on failure an error with a retry is shown instead. Editing runs
  * in a modal AccountAddressEditorPresenter inside a persistence checkpoint, so that OK keeps the
- * changes and any other result rolls them back. PersistenceController is assigned from outside and
- * must be set before SetAccount or any edit command runs.
+ * changes and any other result, or an exception, rolls them back. Delete and Set As Primary run in
+ * a checkpoint too, so a failure part way leaves the addresses as they were. PersistenceController
+ * is assigned from outside and must be set before SetAccount or any of these commands runs.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,18 @@
                                            Resources.AccountAddressPromptSetAsPrimary, null) != PromptQuestionResult.Yes)
         return;
 
-      AccountToManage.SetPrimaryAccountAddress(addressToCheck);
+      // A failure part way must not leave the account with a half-made change of primary address.
+      PersistenceController.BeginCheckpoint();
+      bool completed = false;
+      try
+      {
+        AccountToManage.SetPrimaryAccountAddress(addressToCheck);
+        completed = true;
+      }
+      finally
+      {
+        EndCheckpoint(completed);
+      }
     }
 
     /// <summary>
@@ -190,7 +202,18 @@
         return;
 
 
-      addressToDelete.Delete();
+      // A delete that fails part way is undone as a whole.
+      PersistenceController.BeginCheckpoint();
+      bool completed = false;
+      try
+      {
+        addressToDelete.Delete();
+        completed = true;
+      }
+      finally
+      {
+        EndCheckpoint(completed);
+      }
     }
 
     /// <summary>
@@ -201,20 +224,17 @@
     {
       PersistenceController.BeginCheckpoint();
 
-      var newAddress = AccountToManage.AddAddress();
-
-      var editorPresenter = Container.Resolve<AccountAddressEditorPresenter>();
-      editorPresenter.SetBindingSource(newAddress, PersistenceController);
-      object outcome;
-      // Only an Ok result keeps the new address and its edits, by clearing the checkpoints; Cancel
-      // or any other result falls through to the rollback.
-      if (ModalDialogService.ShowDialog(editorPresenter, out outcome) == MessageDialogResult.Ok)
-      {
-          PersistenceController.ClearCheckpoints();
-          return;
-        }
-
-      PersistenceController.RollbackCheckpoint();
+      // Only an Ok result keeps the new address and its edits; Cancel, any other result or an
+      // exception leaves the flag false and rolls them back.
+      bool confirmed = false;
+      try
+      {
+        confirmed = ShowAddressEditor(AccountToManage.AddAddress());
+      }
+      finally
+      {
+        EndCheckpoint(confirmed);
+      }
     }
 
     /// <summary>
@@ -244,27 +264,50 @@
     /// <param name="accountAddress"></param>
     private void OpenAddress(AccountAddress accountAddress)
     {
-      // The checkpoint begins after binding but before the dialog, so every edit made in the
-      // dialog is undone if the result is not Ok.
       if (BusinessObjectFunctions.IsBusinessObjectNull(accountAddress))
         return;
 
+      // The checkpoint begins before the editor is bound, so every change made by the binding or
+      // in the dialog is undone if the result is not Ok or an exception is thrown.
+      PersistenceController.BeginCheckpoint();
+      bool confirmed = false;
+      try
+      {
+        confirmed = ShowAddressEditor(accountAddress);
+      }
+      finally
+      {
+        EndCheckpoint(confirmed);
+      }
+    }
+    #endregion
+
+    #region Misc
+
+    /// <summary>
+    /// Shows the modal editor for the address and returns true only for an Ok result. The caller
+    /// begins the checkpoint beforehand and ends it with EndCheckpoint.
+    /// </summary>
+    private bool ShowAddressEditor(AccountAddress address)
+    {
       var editorPresenter = Container.Resolve<AccountAddressEditorPresenter>();
-      editorPresenter.SetBindingSource(accountAddress, PersistenceController);
-
-      PersistenceController.BeginCheckpoint();
+      editorPresenter.SetBindingSource(address, PersistenceController);
+
       object outcome;
-      if (ModalDialogService.ShowDialog(editorPresenter, out outcome) == MessageDialogResult.Ok)
-      {
-          PersistenceController.ClearCheckpoints();
-          return;
-        }
-      
-      PersistenceController.RollbackCheckpoint();
-    }
-    #endregion
-
-    #region Misc
+      return ModalDialogService.ShowDialog(editorPresenter, out outcome) == MessageDialogResult.Ok;
+    }
+
+    /// <summary>
+    /// Ends the checkpoint begun by a command: the changes are either kept, by clearing the
+    /// checkpoints, or rolled back. Called from finally blocks so that no path leaves it open.
+    /// </summary>
+    private void EndCheckpoint(bool keepChanges)
+    {
+      if (keepChanges)
+        PersistenceController.ClearCheckpoints();
+      else
+        PersistenceController.RollbackCheckpoint();
+    }
 
     private void LoadListControl(string gridBuilderName)
     {
